The futures expiry grid's double-click handler, set-expiry command, selection handler and row filters each work out for themselves how to get the expiry out of a row. The same cell lookup and cast is written out repeatedly, the selection handler does it three times over with nested checks, and the text filter repeats one comparison per column. If the way a row carries its expiry ever changes, one copy is easily missed. Please make these places share one way of reading a row and flatten the surrounding checks. Menu visibility and filter results must stay exactly as they are.

The grid keeps a `FutureExpiries` object in the `Available` cell of each row, and that convention is spelled out by hand wherever a handler needs it. The double-click handler, `SetExpiryMenuClick`, the selection handler, `IsRowRemovable` and the date filter all index `Cells` with `Available.Name`, take `Value` and cast it with `as FutureExpiries`. Nothing is wrong with any single copy, but together they are five statements of one fact, and the fact belongs in one place.

The selection handler is the worst of them. It fetches `grid.SelectedRows[0].Cells[Available.Name].Value` once to return early when it is null, again to test that it is not null, and a third time to cast it. The second test can never fail, because the early return just above has already dealt with null. What remains is an if/else whose two branches both assign `PopUpMenu.Commands[0].Visible`, so the whole block is one boolean expression in disguise.

I want one small method that takes a row and returns its expiry or null, called `GetRowExpiries`, and a second one, `GetFirstSelectedRow`, that returns the first selected row of a grid or null when nothing is selected. The first accepts a null row and answers null, so the two compose. In `SetExpiryMenuClick` the count check and the cast then become a single call, and the `fx == null` return that already follows covers both the empty selection and a cell of another type.

The selection handler needs more care, because it treats three situations differently. With no selection, or with a null `Available` value, it returns and leaves the command's visibility alone. With a value that is not a `FutureExpiries`, it sets the visibility to false. With a real expiry, it copies `IsLinkExpiryNeeded`. If I only asked `GetRowExpiries` and returned on null, the second situation would merge into the first and a stale visible command could survive.

So I keep the explicit null test on the cell value there and use the shared read only after it. Take a selected row whose cell holds the string "none". Today the value is not null, the cast gives null, and the else branch sets `Visible` to false. Afterwards the value test lets it through, `fx` is null, and `fx != null && fx.IsLinkExpiryNeeded` is false, so `Visible` is false again. With a null cell, both forms return before touching the menu.

The present condition also asks whether `grid.SelectedRows` itself is null. `DataGridView.SelectedRows` in Windows Forms always hands back a collection, possibly an empty one, so that test has no case to catch. I leave it out rather than carry it into the shared method. The method does take the collection into a local first, because the property builds a collection on each read and there is no reason to ask for it twice.

`GetFirstSelectedRow` takes the grid as a parameter instead of reaching for the `dataGridView` field. The selection handler works on a `grid` variable while `SetExpiryMenuClick` uses the field directly. They are probably the same control, but relying on that would be a small change in meaning that this cleanup has no need to make.

The double-click handler and `IsRowRemovable` need very little. The double-click keeps its range check on `RowIndex` and its null test on the result, and only the cast line goes through the shared method. `IsRowRemovable` likewise keeps its test on `fx` and its call to `IsActiveExpiration`, so which rows are removable does not move.

The text filter has a related repetition: the same chain of `EditedFormattedValue.ToString().ToUpper().Contains(filterText)` for the `Available` column and then for the `Expires` column, each wrapped in its own `return true` block. I put that chain into `CellTextContains`, which takes the column name, and let the filter return the two calls joined by `||`. The order and the short circuit match what happens now: `Expires` is only read when `Available` does not match.

One trait of that filter has to survive. Only the cell text is upper-cased, so a filter of "MAR" finds a cell showing "Mar 2024", while "mar" does not. Under the present lines the first call sees "MAR 2024" containing "MAR" and returns true; under the new lines the first `CellTextContains` returns true in the same way, and "mar" fails on both sides. It is tempting to normalise the filter text here too, but that would change results, so I carry the comment about it over to the new method instead.

In the date filter the expiry lookup goes through `GetRowExpiries`, and the nested reading of the `Expires` cell flattens as well. Today a successful parse leads to a cast, a null test and then `IsSameDay`. I read `expires` first and return one expression requiring a non-null date, a successful parse and `IsSameDay`. Since the parse sits left of `IsSameDay` in an `&&` chain, `result` is definitely assigned by the time it is used, so the compiler accepts it.

For a concrete case, take an expired row with `Expires` at 15 March 2024 and the filter "@2024-03-15". Both forms trim the "@", parse the date and hand the same two values to `IsSameDay`. With "@abc" the parse fails: today control drops out of the nested blocks, and the method's remaining path has to answer false, while the new expression answers false directly. A null `Expires` value gives no match either way. Reading the cell before parsing has no side effect that matters.

I considered attaching the expiry to the row through a row subclass or its `Tag`, which would avoid the cell lookup altogether. That would alter how rows are built and what each handler depends on, which is far more than this duplication justifies. Duplicated lookups are the problem, and two short private methods plus one for text cover it. The new names still have to be checked against the other members of the class, but being private they concern nothing outside it.

Tests should pin the selection handler's three outcomes separately: visibility untouched for an empty selection or a null cell, false for a foreign value, and `IsLinkExpiryNeeded` for a real expiry. For the filters, I would fix a match on `Available`, a match only on `Expires`, a lower-case filter that finds nothing, a matching date on an expired row, an unparsable "@abc", and a null `Expires` value. A set-expiry click with nothing selected should still return without doing anything.

@@ -334,7 +334,7 @@
             // cell does not hold FutureExpiries do nothing.
             if (e.RowIndex >= 0 && e.RowIndex < dataGridView.RowCount)
             {
-                var selectedFuturesExpiration = dataGridView.Rows[e.RowIndex].Cells[Available.Name].Value as FutureExpiries;
+                var selectedFuturesExpiration = GetRowExpiries(dataGridView.Rows[e.RowIndex]);
 
                 if (selectedFuturesExpiration != null)
                 {
@@ -372,12 +372,7 @@
             {
                 // Only the first selected row is used; without a selection, or without a
                 // FutureExpiries in it, the handler returns quietly.
-                if (dataGridView.SelectedRows.Count <= 0)
-                {
-                    return;
-                }
-
-                var fx = dataGridView.SelectedRows[0].Cells[Available.Name].Value as FutureExpiries;
+                var fx = GetRowExpiries(GetFirstSelectedRow(dataGridView));
                 if (fx == null)
                 {
                     return;
@@ -449,26 +444,16 @@
 
 
             // Without a usable selection the first command's visibility is left as it was.
-            if (grid.SelectedRows == null || grid.SelectedRows.Count <= 0 ||
-                grid.SelectedRows[0].Cells[Available.Name].Value == null)
+            var row = GetFirstSelectedRow(grid);
+            if (row == null || row.Cells[Available.Name].Value == null)
             {
                 return;
             }
 
-            if (grid.SelectedRows[0].Cells[Available.Name].Value != null)
-            {
-                var fx = grid.SelectedRows[0].Cells[Available.Name].Value as FutureExpiries;
-                if (fx != null)
-                {
-                    // The first menu command is shown only for expiries that report
-                    // IsLinkExpiryNeeded.
-                    PopUpMenu.Commands[0].Visible = fx.IsLinkExpiryNeeded;
-                }
-                else
-                {
-                    PopUpMenu.Commands[0].Visible = false;
-                }
-            }
+            // The first menu command is shown only for expiries that report IsLinkExpiryNeeded;
+            // a value of any other type hides it.
+            var fx = GetRowExpiries(row);
+            PopUpMenu.Commands[0].Visible = fx != null && fx.IsLinkExpiryNeeded;
         }
 
         private void SearchFilter_KeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -606,13 +591,36 @@
         }
 
         /// <summary>
+        /// Returns the first selected row of the grid, or null when nothing is selected.
+        /// </summary>
+        private static DataGridViewRow GetFirstSelectedRow(DataGridView grid)
+        {
+            var selectedRows = grid.SelectedRows;
+            return selectedRows.Count > 0 ? selectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the FutureExpiries carried in the row's Available cell, or null when there is
+        /// no row or the cell holds anything else.
+        /// </summary>
+        private FutureExpiries GetRowExpiries(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.Cells[Available.Name].Value as FutureExpiries;
+        }
+
+        /// <summary>
         /// indicates if the row should be removed from the list
         /// </summary>
         private bool IsRowRemovable(DataGridViewRow row, bool showExpiredMonths)
         {
             // Rows holding FutureExpiries are removable when IsActiveExpiration returns false; any
             // other row is made visible and kept.
-            var fx = row.Cells[Available.Name].Value as FutureExpiries;
+            var fx = GetRowExpiries(row);
             if (fx != null)
             {
                 return !fx.IsActiveExpiration(showExpiredMonths);
@@ -630,19 +638,17 @@
                 return true;
             }
 
-            // Only the cell text is upper-cased, so filterText must already be upper case for
-            // letters to match.
-            if (row.Cells[Available.Name].EditedFormattedValue.ToString().ToUpper().Contains(filterText))
-            {
-                return true;
-            }
-
-            if (row.Cells[Expires.Name].EditedFormattedValue.ToString().ToUpper().Contains(filterText))
-            {
-                return true;
-            }
-
-            return false;
+            return CellTextContains(row, Available.Name, filterText)
+                   || CellTextContains(row, Expires.Name, filterText);
+        }
+
+        /// <summary>
+        /// Only the cell text is upper-cased, so filterText must already be upper case for letters
+        /// to match.
+        /// </summary>
+        private static bool CellTextContains(DataGridViewRow row, string columnName, string filterText)
+        {
+            return row.Cells[columnName].EditedFormattedValue.ToString().ToUpper().Contains(filterText);
         }
 
         private bool MatchesDateFilter(DataGridViewRow row, string filterText)
@@ -656,7 +662,7 @@
             {
                 // Rows only match when the text contains '@' and the row holds FutureExpiries;
                 // such rows that are not expired always match.
-                var fx = row.Cells[Available.Name].Value as FutureExpiries;
+                var fx = GetRowExpiries(row);
 
                 if (!filterText.Contains("@") || fx == null)
                 {
@@ -672,15 +678,11 @@
 
                 // After the leading '@' characters are trimmed, the rest must parse as a date, and
                 // the row's Expires value must fall on the same day.
-                if (DateTime.TryParse(filterText.TrimStart('@'), out result))
-                {
-                    var expires = row.Cells[Expires.Name].Value as DateTime?;
-
-                    if (expires != null)
-                    {
-                        return IsSameDay(expires.Value, result);
-                    }
-                }
+                var expires = row.Cells[Expires.Name].Value as DateTime?;
+
+                return expires != null
+                       && DateTime.TryParse(filterText.TrimStart('@'), out result)
+                       && IsSameDay(expires.Value, result);
             }
             catch (Exception e)
             {
